The mission map tests check each mission button only once, starting from the default selection. Several situations are never exercised. Nothing checks switching from one reached mission to another, or pressing a locked mission after a real choice has been made. Play is never pressed without first choosing a mission. Nothing shows how the place flags depend on the saved level beyond level 3. Back is only tried while paused, and the loading event only with arcade mode on. Please add cases for these, so that a regression in how the map keeps its selection shows up in the tests.

The tests build the map through `Build`, which saves a level, fills every public string field of `NewMap_Controller` with its own name and every float field with a tier number, then loads and runs a frame. Each test then presses buttons and reads back static flags. Three helpers do that reading. `Flag` reads one static bool, `Terrain` joins the Green, Sand and Rock flags of BFC, BMB and BB, and `Healths` joins eight health values. The reached-mission test uses the loop `for k in 1..8` with `Flag(..., "Mission_" + k)` and `"M" + k`. That loop is the only place where the test confirms that exactly one mission is selected.

`A_reached_mission_becomes_the_selected_one` has the most coverage. It starts every case from the same state, with mission 1 selected, Green terrain and the Scene.Info healths, and presses a single mission button. So it shows that each button sets its own flags. It does not show that a button clears what an earlier button set. Suppose `Mission2_...` set the Sand flags and `Mission1_City` only set Green without clearing Sand. `Terrain()` would then read "GreenSand,GreenSand,GreenSand", and no current case would notice. The same applies to the mission flags. A button that only sets its own `Mission_k` and forgets the others would pass every current case, because the other flags all start out false apart from Mission_1.

The locked test has a similar gap. `A_locked_mission_only_raises_its_lock` always presses the locked button on a freshly built map. It then checks that mission 1, Green and the default healths are still in place. But mission 1 was selected already, so the test cannot tell "the locked press changed nothing" from "the locked press fell back to mission 1". The comment in that test says a locked press leaves mission 1 selected, and that is true only because nothing else had been chosen. A case that chooses, say, mission 3 and then presses a locked mission 8 separates the two behaviours.

The opening test checks level 3 only. It checks that City, Town and Oilrig are raised and Barrack is down. The comment in `Build` says the saved level controls which missions are reachable. The rest of the file is consistent with level L reaching missions 1 to L: level 3 raises the first three places, level n-2 locks mission n, and level 8 reaches all eight. So a theory over levels 0 to 4 against the four named places pins down how many places each level raises, which is the off-by-one I would most worry about. For level 0, `map.missions` equals the default `missions` argument of 0, so that case could not show that start-up replaces the field. I pass -1 in the new theory so that every level, including 0, shows the value being read back.

I do not touch the big `InlineData` table of the reached-mission test. The new cases go alongside it, and each one states only what it needs. For switching I add a theory with a first and a later mission. After both presses it checks that `_lock` is down, that only the later mission is selected on both the Communication and the Helicopter_Map side, that all three terrain groups carry the later terrain, that the timer is the later mission's, and that Play briefs the later mission. I pick pairs where the terrain actually changes, so a flag left over would show: 2 to 3 is Sand to Rock, 5 to 8 is Green to Rock, 8 to 2 is Rock to Sand, 3 to 1 is Rock to Green. I leave healths out of the switching theory. The table shows each mission setting only some health fields, so the carried-over values depend on the pair, and listing them would make the test restate the controller rather than check the selection.

The 3-to-1 case needs care. The comment on the timer says that a mission which does not set it, such as mission 1, leaves the preset -1 in place. So after mission 3 sets 35 and mission 1 is pressed, the timer should still read 35. Under the current lines that behaviour is only implied by mission 1 reading -1. The new case states it directly, and a comment in the test says why 35 is expected.

For reading the selection I add one helper, `Selected`, next to `Healths`. It joins the numbers 1 to 8 whose flag is set on a given type with a given prefix, reusing `Flag` and `Enumerable.Range` from the System.Linq already imported. It turns "exactly mission n" into the single assertion `Assert.Equal("n", ...)`, which also catches two flags set at once: with both Mission_1 and Mission_2 set it reads "1,2". I could have copied the existing loop into each new test, but the loop is five lines of paired asserts, and the helper reads more plainly. I keep the existing loop in the reached test as it is rather than rewrite it. I also add the helper assertions to the opening test, on top of the existing M2 and M1 checks, so that the restore is seen to leave only mission 2 set on both sides. I note this in the header comment.

The locked-press-after-a-choice test uses pairs (3, 8), (2, 6) and (4, 7) with `Build(level: locked - 2)`. Then the locked mission is out of reach, exactly as in the existing locked test. The chosen mission is at most the saved level, so under the level-L-reaches-1..L reading above it is reachable. That reading is probably right, but it still has to be checked against the controller. The test records `Terrain()`, `Healths()` and the timer after the reachable press. It then presses the locked button and asserts that the lock and its animator bool are up and that every recorded value is unchanged. It also checks that Play still briefs the chosen mission. Comparing against recorded values rather than literals keeps the test about "nothing changed" and not about each mission's table row.

For Play without a new choice, I preset the selection the way the opening test does. I set Mission_1 false and the wanted `Mission_n` true through reflection, because the field name depends on n. Then I build at level 8 and press `Map_PlayBtn` with no mission button. The opening test shows that start-up restores the Communication selection into Helicopter_Map, so the briefing should read "M{n}Text". This checks the path a player takes when coming back to the map and pressing Play straight away. Cases 1, 4 and 8 cover the default, a middle mission and the last one.

I also make the existing tests a bit broader. The locked test's final step, choosing mission 1 after the lock, only checks that `_lock` drops. I add that mission 1 is then the single selection on both sides. The Back test sets `Communication.pause = true` unconditionally. I turn it into a theory over paused and unpaused starts, so Back is seen to leave the game unpaused either way. The four combinations with the music switch keep the existing music assertion. The comment changes from "clears the pause" to "leaves the game unpaused", which is true in both starts.

The loading-screen test sets arcade mode true before pressing Play, so the `Assert.False(MenuButtonFuntion.set_arcade_mode)` after the event only ever sees true becoming false. As a theory over the starting arcade value, the false case shows that the event does not flip the flag on. All the other assertions in that test hold for both values. The comment on what the event does changes from "clears arcade mode" to "leaves arcade mode off", which describes both starts.

Two examples show the difference. Take mission 2 then mission 3 at level 8. Today no test does this, so a controller that leaves BFC_Sand set after mission 3 sets BFC_Rock passes everything. With the new lines `Terrain()` must read "Rock,Rock,Rock", and "SandRock,SandRock,SandRock" fails. Now take mission 3 then mission 8 at level 6. Today the locked test only ever sees mission 1 before and after. With the new lines, `Selected(typeof(Communication), "Mission_")` must still read "3", the terrain must still be mission 3's, and `Healths()` must still be the string recorded after mission 3. A controller that reset to mission 1 on a locked press would fail with "1".

No public names change. The new tests and the helper live only in this class. `Build`, `MissionButton` and the existing helpers keep their signatures, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * runs a frame. Through reflection, Build fills every public string field of NewMap_Controller
  * with its own name and every float field with a tier number, so assertions can read back which
  * briefing and which health tier a mission chose. Flag, Terrain and Healths turn static flags and
- * health fields into short strings for comparison.
+ * health fields into short strings for comparison. Selected lists which mission numbers have
+ * their flag set, so a test can see that exactly one mission is chosen on either side.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,12 @@
 		var i = GameInformation.InfoControl;
 		return string.Join(",", i.AirCraft_Health, i.SoldierArmy_Health, i.SoldierBlue_Health, i.Tank_Health, i.AirGun_Health, i.Ship1_Health, i.Ship2_Health, i.Louncher_Health);
 	}
+	/// <summary>
+	/// Lists the mission numbers 1 to 8 whose flag is set on the given type, such as "3" for
+	/// Communication with only Mission_3 set. Two set flags read "1,2", none reads "".
+	/// </summary>
+	static string Selected(System.Type t, string prefix) =>
+		string.Join(",", Enumerable.Range(1, 8).Where(k => Flag(t, prefix + k)));
 
 	[Theory]
 	[InlineData(true)]
@@ -80,6 +87,9 @@
 		Assert.Equal(3, map.missions);
 		Assert.True(Helicopter_Map.M2);
 		Assert.False(Helicopter_Map.M1);
+		// Only the restored mission is selected, on the map side as in Communication.
+		Assert.Equal("2", Selected(typeof(Helicopter_Map), "M"));
+		Assert.Equal("2", Selected(typeof(Communication), "Mission_"));
 		Assert.Equal(effects, heliSound.isPlaying);
 		// With effects on, the map helicopter's sound plays and the camera music does not; with
 		// effects off, it is the other way round.
@@ -89,6 +99,24 @@
 		// down.
 		Assert.True(anim.GetBool("Flag_City") && anim.GetBool("Flag_Town") && anim.GetBool("Flag_Oilrig"));
 		Assert.False(anim.GetBool("Flag_Barrack"));
+	}
+
+	[Theory]
+	[InlineData(0, "")]
+	[InlineData(1, "City")]
+	[InlineData(2, "City,Town")]
+	[InlineData(3, "City,Town,Oilrig")]
+	[InlineData(4, "City,Town,Oilrig,Barrack")]
+	public void Opening_raises_the_flag_of_each_reached_place_and_no_other(int level, string raised)
+	{
+		// missions starts at -1 so even level 0 can be seen to replace it.
+		Build(level: level, missions: -1);
+
+		Assert.Equal(level, map.missions);
+		var anim = map.GetComponent<Animator>();
+		// The first four map places in order; the saved level says how many of them are reached.
+		var places = new[] { "City", "Town", "Oilrig", "Barrack" };
+		Assert.Equal(raised, string.Join(",", places.Where(p => anim.GetBool("Flag_" + p))));
 	}
 
 	[Theory]
@@ -128,6 +156,46 @@
 		Assert.False(map.panel.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2, 3, "Rock", 35)]
+	[InlineData(5, 8, "Rock", 10)]
+	[InlineData(8, 2, "Sand", 45)]
+	[InlineData(3, 1, "Green", 35)]
+	public void Choosing_another_mission_replaces_the_earlier_choice(int first, int then, string terrain, float timer)
+	{
+		Aircraft_Controller.Aircraft_timer = -1;
+		Build(level: 8);
+		MissionButton(first);
+		MissionButton(then);
+
+		Assert.False(map._lock);
+		// Only the later mission stays selected on both sides, and every terrain group takes its
+		// terrain even where the earlier mission had set another.
+		Assert.Equal(then.ToString(), Selected(typeof(Communication), "Mission_"));
+		Assert.Equal(then.ToString(), Selected(typeof(Helicopter_Map), "M"));
+		Assert.Equal($"{terrain},{terrain},{terrain}", Terrain());
+		// Mission 1 sets no timer, so after 3 then 1 the timer is still the 35 of mission 3.
+		Assert.Equal(timer, Aircraft_Controller.Aircraft_timer);
+
+		map.Map_PlayBtn();
+		Assert.Equal($"M{then}Text", map.Panel_Text.text);
+	}
+
+	[Theory]
+	[InlineData(1)] [InlineData(4)] [InlineData(8)]
+	public void Play_without_a_new_choice_briefs_the_restored_mission(int n)
+	{
+		// The selection is preset and every mission is reached, so Play is pressed without any
+		// mission button and the briefing comes from the restored selection.
+		Communication.Mission_1 = false;
+		typeof(Communication).GetField("Mission_" + n).SetValue(null, true);
+		Build(level: 8);
+		map.Map_PlayBtn();
+
+		Assert.True(map.panel.activeSelf);
+		Assert.Equal($"M{n}Text", map.Panel_Text.text);
+	}
+
 	/// <summary>
 	/// Finds the single public method named Mission{n}_..., such as Mission1_City, and calls it the
 	/// way the map button would.
@@ -152,18 +220,51 @@
 		// Choosing a reachable mission clears the lock again.
 		map.Mission1_City();
 		Assert.False(map._lock);
-	}
-
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void Back_outside_gameplay_unpauses_closes_and_restarts_the_music_if_on(bool musicOn)
+		Assert.Equal("1", Selected(typeof(Communication), "Mission_"));
+		Assert.Equal("1", Selected(typeof(Helicopter_Map), "M"));
+	}
+
+	[Theory]
+	[InlineData(3, 8)]
+	[InlineData(2, 6)]
+	[InlineData(4, 7)]
+	public void A_locked_press_keeps_an_earlier_reachable_choice(int chosen, int locked)
+	{
+		// Level locked-2 keeps the locked mission out of reach while the chosen one is reached.
+		Aircraft_Controller.Aircraft_timer = -1;
+		Build(level: locked - 2);
+		MissionButton(chosen);
+		var terrain = Terrain();
+		var healths = Healths();
+		var timer = Aircraft_Controller.Aircraft_timer;
+		MissionButton(locked);
+
+		Assert.True(map._lock);
+		Assert.True(map.GetComponent<Animator>().GetBool($"m{locked}_lock"));
+		// The locked press changes nothing the earlier choice set; it does not fall back to
+		// mission 1.
+		Assert.Equal(chosen.ToString(), Selected(typeof(Communication), "Mission_"));
+		Assert.Equal(chosen.ToString(), Selected(typeof(Helicopter_Map), "M"));
+		Assert.Equal(terrain, Terrain());
+		Assert.Equal(healths, Healths());
+		Assert.Equal(timer, Aircraft_Controller.Aircraft_timer);
+
+		map.Map_PlayBtn();
+		Assert.Equal($"M{chosen}Text", map.Panel_Text.text);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void Back_outside_gameplay_unpauses_closes_and_restarts_the_music_if_on(bool musicOn, bool paused)
 	{
 		Build(level: 0);
 		MenuButtonFuntion.Background_music = musicOn;
-		Communication.pause = true;
-		// Back clears the pause, hides the map and plays the camera music only when the music
-		// switch is on.
+		Communication.pause = paused;
+		// Back leaves the game unpaused whether or not it was paused, hides the map and plays the
+		// camera music only when the music switch is on.
 		map.Back();
 
 		Assert.False(Communication.pause);
@@ -171,13 +272,15 @@
 		Assert.Equal(musicOn, music.isPlaying);
 	}
 
-	[Fact]
-	public void Play_on_the_briefing_shows_the_loading_screen_whose_event_loads_the_gameplay_scene_once()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Play_on_the_briefing_shows_the_loading_screen_whose_event_loads_the_gameplay_scene_once(bool arcade)
 	{
 		Build(level: 0);
 		// The banner is unhidden first so the loading event can be seen to hide it.
 		AdMobAndroid.hideBanner(false);
-		MenuButtonFuntion.set_arcade_mode = true;
+		MenuButtonFuntion.set_arcade_mode = arcade;
 		Firing_Controller.HeliBullets = false; Firing_Controller.HeliBomb3 = true;
 		map.Pannel_Play_Btn();
 		Assert.True(loading.gameObject.activeSelf);
@@ -192,7 +295,7 @@
 		Assert.Equal(0, loading.Helicopter.transform.rotation.y, 3);
 
 		// The loading event marks the tutorial as shown, hides the banner, resets weapons to
-		// bullets only and clears arcade mode.
+		// bullets only and leaves arcade mode off, whether it was on or off before.
 		loading.Game_Loading_effect();
 		Assert.True(GameInformation.InfoControl.TutorShown);
 		Assert.False(AdMobAndroid.bannerShown);
